Every scene these tests build starts on an 800x480 screen, because the scene builder hard-codes that size. A test that wants another size has to send a screen command after the scene is built. By then one frame has already run Start and drawn the menus at the default size. That means nothing checks how the scripts behave when the very first frame sees a different screen. Tests should be able to build a scene at a chosen size, with the default unchanged. There should also be cases showing that the menu buttons and the timer's font size follow a size given at build time.

NewScene resets the player loop, the clock and the time scale, then sets Screen.width to 800 and Screen.height to 480. Only after that does it build the example and run one frame. The played count and the time scale are already parameters with defaults, so LayerSwitch can start from a different state. The screen size is not a parameter. Tests that need another size, such as Buttons and FontSizeByScreenWidth, send "screen W H" through Do after the scene exists. By then the extra frame in NewScene has already run every Start and OnGUI at 800x480.

That leaves a gap. Any script that reads the screen size once, in Start or on its first draw, gets 800x480 in every test. A size change that only takes effect from the second frame onward is tested. A size that is there from the start is not. FontSizeByScreenWidth even says its wait exists so that one frame can see the new width. That is the later-change path, not the starting path.

I make the screen size an option of NewScene: two more optional parameters, width and height, with defaults of 800 and 480. They sit after the existing ones, so every current call keeps its meaning. That covers NewScene(), NewScene(played: 2, timeScale: 0) and the bare NewScene() inside Buttons, which still returns to the default size. I put them last and give them defaults so that named arguments read naturally at the new call sites. The summary comment gains a sentence saying the size is set before the build, so Start and the first drawing see it. That is the point of the option.

I could have added more "screen" commands before the first frame. But NewScene runs Build and Frame together, so no Do line can get in between. A parameter is the only way short of splitting NewScene, and splitting it would touch every test.

The first new case builds at 1600x960 and sends "click 180 760" with no screen command. Buttons already shows that this click, after a switch to 1600x960, opens loading and levels and closes mainmenu. I keep those same expectations. Before the click, the case also checks that PLAY is drawn but not at Rect(1, 120, 160, 96), which is its rect on the default screen according to PlayMenu. That rect is exactly a quarter of 480 down, a fifth of 800 wide and a fifth of 480 high, so the layout is probably proportional. On a scene built at the default size, the same drawn list holds that exact rect. When built at 1600x960 it must not. That pins down that the first frame already used the larger size, and it does not guess the exact scaled rect.

The second new case runs the three widths from FontSizeByScreenWidth, (400, 25), (800, 30) and (1000, 35). Each one builds a fresh scene at that width, enters timer_trigger, waits 0.02 s and checks the timer's fontSize. For width 400 this means no frame of that scene ever saw 800. Under the present lines the only way to reach width 400 is a scene that first ran at 800, and the old test still expects 25 after its own wait. The new case expects the same 25 with no earlier frame at 800. The 800 entry stays as a control that the default path agrees.

Edge cases: the height matters only to the click case, so the font case leaves it at its default 480, which matches the old test's "screen {width} 480". Each loop pass calls NewScene, and NewScene clears PlayerLoop.objects and the clock, so one width cannot leak into the next. The same rebuilding is what Levels relies on. The defaults also keep AutoFade's full-screen Rect(0, 0, 800, 480) check valid, since that test never passes a size.

Nothing outside the test file has to change. The "screen" command in Example.Do stays as it is, and the existing tests that use it keep covering a mid-run change. The new cases cover the start-up size.

@@ -20,15 +20,16 @@
 
     /// <summary>
     /// Example.Build makes a new name map but only ever appends to PlayerLoop.objects, so the list
-    /// is cleared first or the previous scene's objects would keep running.
-    /// </summary>
-    void NewScene(int played = 0, float timeScale = 1)
+    /// is cleared first or the previous scene's objects would keep running. The screen size is set
+    /// before the build, so Start and the first drawing already see it.
+    /// </summary>
+    void NewScene(int played = 0, float timeScale = 1, int width = 800, int height = 480)
     {
         PlayerLoop.objects.Clear();
         Time.time = 0;
         Time.timeScale = timeScale;
-        Screen.width = 800;
-        Screen.height = 480;
+        Screen.width = width;
+        Screen.height = height;
         PlayerPrefs.SetInt("played", played);
         Console.SetOut(output = new StringWriter());
         Example.Build();
@@ -75,6 +76,20 @@
         NewScene();
         Do("click 700 50");
         Assert.Equal(1, Printed("LoadLevel menuexit"));
+    }
+
+    [Fact]
+    public void ButtonsOnLargeScreenFromStart()
+    {
+        // Built at twice the default size, so the first frame already lays the menu out for
+        // 1600x960: PLAY is drawn, but not at its 800x480 rect, and the same click as in Buttons
+        // opens the levels menu without any screen command.
+        NewScene(width: 1600, height: 960);
+        Assert.Contains(GUI.drawn, d => d.kind == "button" && d.text == "PLAY");
+        Assert.DoesNotContain(GUI.drawn, d => d.text == "PLAY" && d.rect == new Rect(1, 120, 160, 96));
+        Do("click 180 760");
+        Assert.True(Active("loading") && Active("levels"));
+        Assert.False(Active("mainmenu"));
     }
 
     [Fact]
@@ -317,4 +332,17 @@
             Assert.Equal(size, Get<GUIText>("timer").fontSize);
         }
     }
+
+    [Fact]
+    public void FontSizeFromFirstFrame()
+    {
+        // The same widths as above, but each scene is built at its width, so no frame of it ever
+        // sees the default 800 before the timer starts.
+        foreach (var (width, size) in new[] { (400, 25), (800, 30), (1000, 35) })
+        {
+            NewScene(width: width);
+            Do("enter timer_trigger", "wait 0.02");
+            Assert.Equal(size, Get<GUIText>("timer").fontSize);
+        }
+    }
 }
